The test helpers can leave a run stuck or failing far from the real cause. If the radio stand-in script dies or never creates its /dev/ttyUSB link, the tests go on anyway and later fail with a puzzling port error. Opening the settings dialog has a similar problem. The helper waits a fixed delay and then assumes the dialog is up. If the action forgets to press OK or Cancel, the modal dialog never returns and the whole run hangs. The helpers should fail at once, with a message that says what went wrong, and never hang.

Two helpers here stand between the tests and the world outside them: `Radio`, which starts the bash stand-in for the radio at a numbered /dev/ttyUSB link, and `Meter.WithSettings`, which opens the settings dialog modally and drives it from a WinForms timer. Both are built on an optimistic assumption, and when it fails the tests either limp on or never finish.

`Radio`'s constructor starts the script and then sleeps 50 ms at a time, at most 100 times, while `File.Exists(Port)` is false. When the loop ends it returns regardless. Suppose the script cannot run at all or exits at once with an error. The constructor still spends the full 100 × 50 ms, about five seconds, and hands back a `Radio` whose `Port`, say "/dev/ttyUSB40", does not exist. The test then writes that port into the settings through `Meter.Settings(radio)` and fails somewhere inside the connection code, with nothing pointing at the stand-in. The fix is to check `process.HasExited` on every pass of the wait. If the script has already ended, the constructor throws at once with its exit code. If the loop runs out and the link still is not there, it stops the script and throws a message naming the port and the five seconds. With a script that exits with code 1 straight away, the present code returns after five seconds with no link. The new code throws on the first pass: "The radio stand-in for /dev/ttyUSB40 ended with code 1 before its port appeared."

Because the timeout branch must end the script before throwing, the kill-and-wait from `Dispose` moves into a private `Stop` method that both places call. That method only runs `kill` while the process has not exited. Today `Dispose` always runs `kill`, even when the script has already ended, and `kill` then fails on a stale id and at worst writes an error to the console. There is still a small race: the script can exit between the `HasExited` check and the `kill`. That is harmless, since `kill` simply complains and `process.WaitForExit()` returns at once. The link-counting `next` and the public `Port` stay exactly as they are, so `radio.Port` still gives callers the same value.

`WithSettings` has the bigger problem. It starts a 300 ms timer, calls `settingsButton_Click` through reflection, and that handler presumably shows `form.settingsDialog` with `ShowDialog`. The timer ticks inside the modal loop and runs the action on the dialog. If the action throws, the dialog is closed and the exception is thrown again once the click returns. That covers one failure, but not the common mistake where the action returns normally without clicking OK or Cancel. For example, a test might set `ports.SelectedItem` and forget `btnOK_Click`. The modal loop then never ends, `Click` never returns, and the test run hangs with no output. A fixed 300 ms is also a guess. On a busy machine the dialog may not be visible yet, and on a fast one it wastes time.

I want the same call shape, `WithSettings(form, dialog => ...)`, so every existing caller keeps working. The timer now ticks every 50 ms and runs the action the first time `form.settingsDialog` is non-null and `Visible`. Polling for visibility, instead of keeping one longer delay, means the action runs as soon as the dialog can take input and never before. I take the dialog once into a local and pass that to the action. This keeps the action and a `Close` after it throws on the same instance, even if the field is reassigned. If the dialog is not visible after 100 polls, about five seconds, the helper records an error and closes whatever dialog exists. In practice the timer only ticks inside some message loop, and that loop is almost certainly the dialog's own, so the dialog should always exist by then.

For an action that leaves the dialog open, I considered checking `Visible` or `DialogResult` right after the action returns. That is unreliable. Closing a modal form does not hide it until the modal loop gets control back, so the dialog would still look open in the very tick that closed it. A second timer avoids the question. After the action returns normally, a watchdog with a 5000 ms interval starts. If `ShowDialog` returns before it fires, `Click` returns and the watchdog is disposed without ever ticking, because nothing pumps messages outside the modal loop. If it does fire and the dialog is still `Visible`, it records "The action left the settings dialog open; it must end it with OK or Cancel." and closes the dialog. The test then fails within five seconds instead of hanging.

There is also a silent case. If `settingsButton_Click` shows no dialog at all, for example because it returns early, the timer never ticks, because no message loop runs. Today `WithSettings` then returns as if the action had run, and every assertion inside the action is skipped without notice. A `shown` flag, set just before the action runs, catches this. After the click, a stored error is thrown first, keeping the present `ExceptionDispatchInfo` path so the action's own stack trace survives. Otherwise, if `shown` is still false, the helper throws "The settings button did not show the settings dialog."

The click itself now sits in a try/finally that disposes both timers. If `settingsButton_Click` throws, `Call` unwraps the `TargetInvocationException` and passes the real exception up. Without the finally, the live timer would be left running into the next test's message loop, and tests run one after another in this assembly. When an action throws, its catch now returns without starting the watchdog. The dialog is already closing, and a watchdog error must not replace the action's exception.

One behaviour changes visibly: the action may now run well before 300 ms. The settings dialog presumably fills its port list before it is shown. The silent-radio test selects `silent.Port` in the list straight away, so that still needs checking. If a control were filled only after the form became visible, the earlier start would matter. I expect it does not.

The doc comments change to match. `Radio`'s summary now says it fails fast when the stand-in does not come up. The `WithSettings` summary says the action runs once the dialog is shown, and that a dialog that never appears, or one left open, fails the test rather than hanging it.

To check this, run a test that uses a script path that exits at once; it should fail quickly with the exit code in the message, not after five seconds. A `WithSettings` call whose action does nothing should fail with the "left open" message in about five seconds. The existing OK and Cancel paths in the settings dialog tests should pass as before.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Runs the radio stand-in (stubs/radio.sh) at a /dev/ttyUSB* link for one test and ends it by its
-/// process id.
+/// process id. A stand-in that ends early or never makes its link fails the test at once.
 /// </summary>
 sealed class Radio : IDisposable
 {
@@ -28,12 +28,28 @@
 		script = Path.Combine(script, "stubs", "radio.sh");
 		process = Process.Start(new ProcessStartInfo("bash", script + " " + Port + " " + string.Join(" ", levels)) { UseShellExecute = false });
 		for (int wait = 0; !File.Exists(Port) && wait < 100; wait++)
+		{
+			if (process.HasExited)
+				throw new InvalidOperationException("The radio stand-in for " + Port + " ended with code " + process.ExitCode + " before its port appeared.");
 			Thread.Sleep(50);
+		}
+		if (!File.Exists(Port))
+		{
+			Stop();
+			throw new InvalidOperationException("The radio stand-in did not make " + Port + " within five seconds.");
+		}
 	}
 
 	public void Dispose()
 	{
-		Process.Start("kill", process.Id.ToString()).WaitForExit();
+		Stop();
+	}
+
+	/// <summary>Ends the stand-in if it still runs and waits for it to go.</summary>
+	void Stop()
+	{
+		if (!process.HasExited)
+			Process.Start("kill", process.Id.ToString()).WaitForExit();
 		process.WaitForExit();
 	}
 }
@@ -89,30 +105,66 @@
 	}
 
 	/// <summary>
-	/// Opens the settings dialog as the settings button does and runs the action on it while it is
-	/// shown; the action ends it with OK or Cancel.
+	/// Opens the settings dialog as the settings button does and runs the action on it once it is
+	/// shown; the action ends it with OK or Cancel. A dialog that never shows, or one the action
+	/// leaves open, fails the test instead of hanging it.
 	/// </summary>
 	public static void WithSettings(MainForm form, Action<MainForm2> action)
 	{
 		Exception error = null;
-		var timer = new System.Windows.Forms.Timer { Interval = 300 };
+		bool shown = false;
+		int polls = 0;
+		var timer = new System.Windows.Forms.Timer { Interval = 50 };
+		var watchdog = new System.Windows.Forms.Timer { Interval = 5000 };
 		timer.Tick += (sender, e) =>
 		{
+			MainForm2 dialog = form.settingsDialog;
+			if (dialog == null || !dialog.Visible)
+			{
+				if (++polls < 100)
+					return;
+				timer.Stop();
+				error = new InvalidOperationException("The settings dialog was not shown within five seconds.");
+				if (dialog != null)
+					dialog.Close();
+				return;
+			}
 			timer.Stop();
+			shown = true;
 			try
 			{
-				action(form.settingsDialog);
+				action(dialog);
 			}
 			catch (Exception exception)
 			{
 				error = exception;
-				form.settingsDialog.Close();
+				dialog.Close();
+				return;
 			}
+			watchdog.Start();
 		};
-		timer.Start();
-		Click(form, "settingsButton_Click");
-		timer.Dispose();
+		watchdog.Tick += (sender, e) =>
+		{
+			watchdog.Stop();
+			MainForm2 dialog = form.settingsDialog;
+			if (dialog == null || !dialog.Visible)
+				return;
+			error = new InvalidOperationException("The action left the settings dialog open; it must end it with OK or Cancel.");
+			dialog.Close();
+		};
+		try
+		{
+			timer.Start();
+			Click(form, "settingsButton_Click");
+		}
+		finally
+		{
+			timer.Dispose();
+			watchdog.Dispose();
+		}
 		if (error != null)
 			ExceptionDispatchInfo.Capture(error).Throw();
+		if (!shown)
+			throw new InvalidOperationException("The settings button did not show the settings dialog.");
 	}
 }
